In the true/false color dialog, the code that lets the user pick a color is written out twice, once per color box. The code that builds the two entries uses a counter whose 0 and 1 secretly mean true and false. State each rule once and directly, so that the two values cannot drift apart. Colors, entry order and dialog behavior must stay the same.

The two click handlers, `trueValuePictureBox_Click` and `falseValuePictureBox_Click`, have the same body. Each creates a `ColorDialog`, shows it, and copies `colorDialog.Color` into a `BackColor` if the result is `DialogResult.OK`. The only difference is which picture box receives the color. Any later change to how a color is picked has to be made twice, and forgetting one handler would make the two boxes behave differently.

The OK handler has a related problem. It runs `for (int i = 0; i < 2; i++)` and then translates the counter back into a boolean twice: once for `mapProperty.Value` and once to choose the color for `mapProperty.ImageColor`. The two tests `i == 0` have to agree, and a comment is needed to explain what passes 0 and 1 stand for. The counter carries no information beyond true and false, so the loop can run over those values themselves.

For the handlers I move the shared body into a private method, `chooseColor`, which takes the `PictureBox` to update. Pointing both click events at a single handler that casts `sender` would also work, but it would mean touching the event wiring and would replace a typed argument with a cast. For the entries I keep a loop and iterate over `new bool[] { true, false }`. Pulling the whole loop body out into a method called twice is an alternative, but it would move every line of that body for little extra clarity. With the array, the order is readable in the loop header, and the value selects its own color directly.

Take the true box red and the false box blue. Today `i = 0` gives `Value` true with red, and `i = 1` gives `Value` false with blue. In the new loop the first pass has `value` true and gives true with red, and the second has `value` false and gives false with blue, so the pairs and their order are the same. If the user clicks the false box and confirms green, `chooseColor(falseValuePictureBox)` sets that box to green and leaves the true box alone, as now. If the user cancels the picker, neither version assigns a color. Each click still creates a fresh `ColorDialog`, and I deliberately do not preselect the current color, because that would change what the user sees.

The map property control constructs this dialog with a color map, a node, a property and `TreatmentUnitResultType.Before`. The constructor is not involved, so that call keeps working. The comment about passes `i = 0` and `i = 1` would become false, so its content moves to a comment above the loop. A test should pin down that OK produces the true entry before the false entry, each with the color of its own box. It should use two different colors, because equal ones would hide a swap.

@@ -81,8 +81,7 @@
 		/// <param name="e">Event arguments</param>
 		private void trueValuePictureBox_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			if (colorDialog.ShowDialog().Equals(DialogResult.OK)) trueValuePictureBox.BackColor = colorDialog.Color;
+			chooseColor(trueValuePictureBox);
 		}
 		
 		/// <summary>
@@ -92,8 +91,18 @@
 		/// <param name="e">Event arguments</param>
 		private void falseValuePictureBox_Click(object sender, EventArgs e)
 		{
+			chooseColor(falseValuePictureBox);
+		}
+
+		/// <summary>
+		/// Show color dialog and apply the chosen color to the given picture box
+		/// </summary>
+		/// <param name="pictureBox">Picture box whose background shows the color</param>
+		private void chooseColor(PictureBox pictureBox)
+		{
 			ColorDialog colorDialog = new ColorDialog();
-			if (colorDialog.ShowDialog().Equals(DialogResult.OK)) falseValuePictureBox.BackColor = colorDialog.Color;
+			// Cancelling the color dialog keeps the current color.
+			if (colorDialog.ShowDialog().Equals(DialogResult.OK)) pictureBox.BackColor = colorDialog.Color;
 		}
 		
 		/// <summary>
@@ -107,15 +116,14 @@
 			// unchanged.
 			_selectedNode.Nodes.Clear();
 
-			//because we only have two values we can make create them one by one
-			for (int i = 0; i < 2; i++)
+			// The true entry comes first, then the false entry, each with the color of its own
+			// picture box.
+			foreach (bool value in new bool[] { true, false })
 			{
 				Node node = new Node();
 				BoolMapProperty mapProperty = new BoolMapProperty();
-				// Pass i = 0 builds the true entry with the true box's color, and pass i = 1
-				// builds the false entry with the false box's color.
-				mapProperty.Value = (i == 0);
-				mapProperty.ImageColor = ((i == 0) ? trueValuePictureBox.BackColor : falseValuePictureBox.BackColor);
+				mapProperty.Value = value;
+				mapProperty.ImageColor = (value ? trueValuePictureBox.BackColor : falseValuePictureBox.BackColor);
 				node.Tag = mapProperty;
 
 				mapProperty.Property = _property;
